Init decides whether the preselector bypass is connected by toggling the switch and reading the status, but it trusts that reading even when the switch never moved because its latch is locked or the hardware is not valid. The answer can then flip either way on a meaningless status. In those cases Init should leave the previously known answer alone, false if there is none. Also, if detection fails partway, the switch stays closed and later requests are forced onto the hardware. It should be opened again, normal handling should resume, and the error should still reach the caller.

Init in this class is more than a reset. It sets m_sync, asks for Opened, then Closed, reads BypassStatus, and turns the two low bits of that status into m_PreselectorBypassConnected. After that it asks for Opened again and clears m_sync. The comment there states the assumption plainly: the sequence "really toggles the switch before the status is read". The detection is only worth something if that holds.

It does not always hold. SetSwitchPosition does nothing at all when m_ValidHardware is false, and returns early when SwitchLatch.Lock is set. Neither case tells the caller anything. m_sync does not help, because it only overrides the skip for a repeated position; it has no say over the lock or the validity check. So Init can make its position requests, have every one ignored, and still go on to read the status as though the switch had just closed.

The wrong answer can go in either direction. Take a locked latch, a stored answer of false and a status of 2. Today 2 masked with 3 is 2, which is not zero, so the field becomes true although nothing has moved. Now take a stored answer of true from an earlier Init and a locked latch with a status of 0. Today the field drops to false and a bypass that was properly detected is forgotten. In both cases the value reflects whatever position the switch happens to be locked in.

This matters beyond the class. The YTF code combines PreselectorBypass into its own preselectorBypassPresent with an or, so a false positive here is enough to make it believe a bypass is there. A false negative is quieter but probably just as awkward, since that code then has to rely on its other source alone.

There is a second weakness in the same sequence. Nothing protects the steps between setting m_sync and clearing it. If the status read throws, Init leaves with the switch in Closed, because the request for Opened comes after the read, and with m_sync still true. From then on, repeated requests for the current position are no longer skipped, since the skip only applies while Init is not forcing a sync. I treat this as part of the same problem: a detection that does not complete must not leave marks on the switch.

The first decision is what to report when the switch cannot be driven. Forcing false would be simple, but it throws away a good earlier result merely because someone has the latch locked during a second Init. Keeping the stored value is the honest choice: Init has learned nothing, so it changes nothing. Before any detection has succeeded the value is false, as a Boolean field starts out, and that is the cautious reading of "not known to be connected".

I also consider releasing the lock for the length of the detection and setting it again afterwards. I reject that. The existing code deliberately lets a locked latch ignore requests, and a lock is presumably there because somebody wants the switch to stay put. Init overriding it would move hardware that is meant to be held still, which is a worse surprise than an answer that waits for the next Init.

The condition for "can this switch be moved" then has to exist in two places, once in SetSwitchPosition and once ahead of the detection. If the two drift apart, the fault comes back unnoticed. So I put it in one private property, CanDriveSwitch, and let both use it. It checks m_ValidHardware first and only then looks at SwitchLatch.Lock, which is the order SetSwitchPosition follows now, so the latch is still not consulted on invalid hardware. SetSwitchPosition itself accepts and ignores exactly the same requests as before.

The toggle and the status read go into a private ProbeBypassConnection that returns the answer instead of writing the field. That gives a useful property for free: if the read throws, the assignment in Init never happens, so the earlier answer survives a failure just as it survives a lock. The mask test is unchanged, so a status of 1, 2 or 3 means connected and a status of 4 does not, because only the two low bits count.

Restoring the switch belongs in a finally block in Init. The request for Opened sits there, and the clearing of m_sync sits in an inner finally around it, so the flag goes back to false even if reopening fails as well. I add no catch. Whoever calls Init gets an exception today when the read fails and should keep getting one. The one subtlety is that if reopening throws too, the caller sees that second exception rather than the first, which I accept since it describes the state the switch is left in.

I keep the final request for Opened outside the CanDriveSwitch check. On a locked or invalid switch SetSwitchPosition ignores it anyway, but the SwitchPosition setter lives in the base class and may do some bookkeeping of its own. Init finishes with that request today in every case that does not throw, and there is no reason for this work to alter that. The check is made after base.Init, so it sees whatever state the base class leaves behind.

For an ordinary unlocked switch with valid hardware, the sequence stays the same. With a status of 1, the present lines go Opened, Closed, read, store true, Opened, clear the flag. The new lines go Opened, Closed, read, store true, Opened, clear the flag. With the locked examples from earlier, status 2 now leaves the stored false in place and status 0 leaves the stored true in place, because the status is not read at all.

One limit remains. If the very first Init runs while the latch is locked, PreselectorBypass stays false until an Init runs with the latch free, even if a bypass is fitted. Running the detection later, from inside some unrelated position request, would toggle the switch at a moment nobody expects, so I leave that out. The property comment should say where its answer comes from, and the comments on the field and on the status mask should say the same from their side.

A test should pin the locked cases in both directions, the same for invalid hardware, and the plain case with statuses 0, 1, 2, 3 and 4. It should also make the status read throw and then check four things: the exception arrives, the switch has been asked to open, the earlier answer is intact, and a repeated request for the current position is skipped again. That last check is the only one that catches a leftover m_sync.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Used as a mask: any of the two low status bits counts as a bypass connection.
+        /// Used as a mask: any of the two low status bits counts as a bypass connection. The bits
+        /// only answer that question after the switch has been moved from Opened to Closed.
         /// </summary>
         private enum SwitchState
         {
@@ -38,6 +39,7 @@
 
         // Custom members
         private T2ClockDistribution m_Master10MHzClock;
+        // Result of the last completed probe. An Init that cannot move the switch leaves it alone.
         private Boolean m_PreselectorBypassConnected;
         private Boolean m_500MHzFilterRouted = false;
 
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// Is the preselector bypass path connected?
+        /// The answer comes from the last Init that could move the switch and read the status. It
+        /// is false until there has been one.
         /// </summary>
         public Boolean PreselectorBypass
         {
@@ -117,26 +121,28 @@
         {
             base.Init();
 
-            uint bypassStatus = 0;
-
             // m_sync makes SetSwitchPosition drive the hardware even when the position already
-            // matches. The Open-then-Close sequence therefore really toggles the switch before the
-            // status is read.
+            // matches.
             this.m_sync = true;
-            this.SwitchPosition = PositionEnum.Opened;
-            this.SwitchPosition = PositionEnum.Closed;
-
-            // Do we have bypass connection? 
-            BypassStatus.Get(ref bypassStatus);
-            if ((bypassStatus & (uint)SwitchState.ByassConnected) != 0)
-                this.m_PreselectorBypassConnected = true;
-            else
-                this.m_PreselectorBypassConnected = false;
-
-            // Set switch to open 
-            this.SwitchPosition = PositionEnum.Opened;
-
-            this.m_sync = false;
+            try
+            {
+                // The status says nothing about the bypass unless the switch really moves. If it
+                // cannot be driven, the previous answer stands.
+                if (this.CanDriveSwitch)
+                    this.m_PreselectorBypassConnected = this.ProbeBypassConnection();
+            }
+            finally
+            {
+                try
+                {
+                    // Set switch to open, also when the probe failed and left it closed
+                    this.SwitchPosition = PositionEnum.Opened;
+                }
+                finally
+                {
+                    this.m_sync = false;
+                }
+            }
         }
 
         /// <summary>
@@ -146,12 +152,9 @@
         /// <param name="settleNow"></param>
         public override void SetSwitchPosition(PositionEnum arg, Boolean settleNow)
         {
-            if (this.m_ValidHardware)
-            {
-                // A locked latch silently ignores the request.
-                if (this.SwitchLatch.Lock)
-                    return;
-
+            // Invalid hardware or a locked latch silently ignores the request.
+            if (this.CanDriveSwitch)
+            {
                 PositionEnum val = base.SwitchPosition;
 
                 // Repeated requests for the current position are skipped unless Init is forcing a
@@ -170,5 +173,41 @@
             }
         }
    
+        //
+        // Private helpers
+        //
+
+        /// <summary>
+        /// Can a position request reach the switch? Invalid hardware and a locked latch both
+        /// ignore it.
+        /// </summary>
+        private Boolean CanDriveSwitch
+        {
+            get
+            {
+                // The latch is only consulted on valid hardware.
+                return this.m_ValidHardware && !this.SwitchLatch.Lock;
+            }
+        }
+
+        /// <summary>
+        /// Moves the switch from Opened to Closed and reads whether the bypass is connected.
+        /// The caller sets m_sync beforehand and opens the switch again afterwards.
+        /// </summary>
+        /// <returns>True if any of the bypass status bits is set</returns>
+        private Boolean ProbeBypassConnection()
+        {
+            uint bypassStatus = 0;
+
+            // With m_sync set, the Open-then-Close sequence really toggles the switch before the
+            // status is read.
+            this.SwitchPosition = PositionEnum.Opened;
+            this.SwitchPosition = PositionEnum.Closed;
+
+            // Do we have bypass connection?
+            BypassStatus.Get(ref bypassStatus);
+            return (bypassStatus & (uint)SwitchState.ByassConnected) != 0;
+        }
+
     }  // end class WidebandPreselectorBypassSwitchControl
 }  // end namespace
